Writing closure times to a BRAVAZO meter accepts any schedule it is given. An impossible date or time such as 31 April or 25:00 goes to the meter as it stands, and a month supplied twice is sent twice. Because the write goes out in batches, a bad entry can also surface after part of the schedule has already been sent.

Please have such a schedule refused as a whole before anything is written, with the usual failed write and error status. The error should name every offending month. A day of zero must still clear its month.

The write path has two steps. ConvertIn turns the caller's ClosureData into entries in innerData, and Commit sends those entries to the meter. Today ConvertIn refuses only one thing: a schedule whose IsEnabled is false. Past that check, it copies Month, Day, Hour and Minute straight from each supplied day into a ClosureDataBRAVAZO and adds it to innerData. No field is compared with anything.

This matters more here than it would with a single write. Commit sends its values in batches of three months, so by the time it handles the fourth entry the first batch has already gone out. If that entry makes the meter refuse the write, the caller gets a failure while the device holds a mixture of the new schedule and the old one. If the meter accepts the value, the result is arguably worse, because the write looks successful and the closure probably never happens at the intended time.

Take a schedule with one day: April, day 31, hour 25, minute 0. Under the present lines April is struck off monthsRemaining and an entry holding 31, 25 and 0 goes into innerData, ready for Commit to convert to BCD. Under the new lines the same input never reaches innerData. ConvertIn throws an ArgumentException whose message is "BRAVAZO closure schedule rejected: April: day 31 is outside 0 to 30; April: hour 25 is outside 0 to 23".

The second gap is a repeated month. Suppose the caller supplies January day 10 at 08:30 and January day 20 at 08:30. The first pass removes January from monthsRemaining, the second Remove finds nothing, and both entries are added. The present comment in the loop admits as much. The register names are built from the month, so both entries target the same registers and the later one should simply overwrite the earlier. The user asks for two closures, gets one, and is told that all went well. With the new check the message ends in "January: supplied 2 times" and nothing is sent.

I consider merging duplicates instead, keeping the last one to match what ends up on the meter now. That would tidy the traffic, but it would still silently drop a closure that somebody entered. Refusing is the honest answer, since a month has room for only one closure time here. I apply it even when the two entries are identical: the rule stays simple, and a caller that repeats itself probably has a mistake worth finding.

The check belongs in ConvertIn and not in Commit. Commit builds and sends its batches as it goes, so a test inside that loop would run into the very problem I want to avoid. ConvertIn already sees the whole schedule before any traffic, and it already throws for the disabled case, so a second refusal there follows the existing pattern. I state this dependence in the comment on Commit, so that nobody later moves the check into the loop.

Order inside ConvertIn also matters. The disabled case is thrown before innerData is cleared, so a rejected call leaves the previous entries in place. I want the new refusal to behave the same way. The loop therefore fills a local list named supplied, CheckSchedule runs on that list, and only then is innerData cleared and refilled. The supplied entries still come first, in the caller's order, followed by the zeroed entries for the months left over, so an accepted schedule is handed on just as it is today.

The day limit needs a table, because a flat limit of 31 would let 31 April through. Framework calendar functions want a year and a month number, and a recurring closure has no year; I would also have to assume how the enum values are numbered. A dictionary keyed by ClosureDataMonths avoids both and matches the tables already in the class. General is not a calendar month, so it takes any day up to 31. February takes 29, because the schedule can be in force in a leap year; what the device does with that day in other years is its own affair.

Zero has to stay legal as a day. The existing IsValid property defines a Day of InvalidValue as a month with no closure, and ConvertIn itself creates such entries for the months left out. A caller may well pass one explicitly to clear a month. The accepted range for a day therefore starts at zero, and the message says "0 to 30" so that it describes the rule actually applied. Hours run from 0 to 23 and minutes from 0 to 59. Negative values fail all three tests. Seconds need no test, because ConvertIn always sets them to InvalidValue for supplied days.

A month value outside the table is the remaining odd case, for instance an integer cast to the enum. Such a month would probably fail later, when its register name is looked up, and that could again be after a batch has gone. The new code uses TryGetValue and reports that the month is not known to the meter, then skips the field checks for that entry, since there is no last day to compare with.

I gather every problem before throwing, and do not stop at the first. A full schedule can have thirteen entries, and somebody correcting one field per attempt would be badly served. The per-entry checks sit on ClosureDataBRAVAZO, which holds the fields, while the repeated-month check sits in CheckSchedule, which is the only place that sees all the entries together.

The exception type decides how the failure is reported. In Write, the catch block treats PnPALException, TimeoutException and IOException as communication trouble. ArgumentException is none of these, so it takes the other branch and becomes an InvalidOperation status, as NotSupportedException does now. That suits a bad request far better than a message about the line. Only the comment that lists the exceptions from ConvertIn has to change there, and Write keeps its signature and its boolean result.

What callers notice is limited to schedules that are now refused. The handler is created through its parameterless constructor when a closure definition is set up, and that is untouched. One point still has to be checked: whether any screen offers 24:00 or day 31 for a short month as a way of saying the end of the period. Either would now be turned down, which I think is right given that the value is sent as a literal day and hour.

Tests should pin down that a refused schedule causes no WriteRegisters call at all, which is the heart of the matter, and that Write returns false with an InvalidOperation status. The edges worth covering are April 30 against 31, February 29 against 30, General at 31, hour 23 against 24 and minute 59 against 60. One case should supply a day of zero and expect success, another should supply January twice, and a last one should combine two faults and look for both in the message.

@@ -55,12 +55,50 @@
             {
                 get { return Day != InvalidValue; }
             }
+
+            /// <summary>
+            /// Adds one text to problems for each field that is not part of a real date and time.
+            /// A Day of zero passes, because it clears the month.
+            /// </summary>
+            public void CollectProblems(List<string> problems)
+            {
+                int lastDay;
+
+                // Without a last day there is nothing to compare Day with, so the month itself is
+                // the only problem reported.
+                if (lastDaysMonths.TryGetValue(Month, out lastDay) == false)
+                {
+                    problems.Add(string.Format("{0}: month is not known to the meter", Month));
+                    return;
+                }
+
+                CheckField(problems, "day", Day, lastDay);
+                CheckField(problems, "hour", Hour, MaxHour);
+                CheckField(problems, "minute", Minute, MaxMinute);
+            }
+
+            /// <summary>
+            /// Reports a value that is negative or above max.
+            /// </summary>
+            void CheckField(List<string> problems, string field, int value, int max)
+            {
+                if (value < 0 || value > max)
+                    problems.Add(string.Format("{0}: {1} {2} is outside 0 to {3}", Month, field, value, max));
+            }
         }
 
         /// <summary>
         /// Zero stands for an unset field; IsValid tests Day against it.
         /// </summary>
         const int InvalidValue = 0;
+        /// <summary>
+        /// Last hour of a day that a closure can be set to.
+        /// </summary>
+        const int MaxHour = 23;
+        /// <summary>
+        /// Last minute of an hour that a closure can be set to.
+        /// </summary>
+        const int MaxMinute = 59;
         /// <summary>
         /// Format for register names: month word, index, then part name. For January and Minute it
         /// gives dtFechamentoJaneiro[2]/Minuto.
@@ -91,6 +129,26 @@
             {ClosureDataMonths.December,"Dezembro"}
         };
         /// <summary>
+        /// Last day accepted for each month on write. General is not a calendar month, so it takes
+        /// any day up to 31. February takes 29, because a closure time carries no year.
+        /// </summary>
+        static readonly Dictionary<ClosureDataMonths, int> lastDaysMonths = new Dictionary<ClosureDataMonths, int>()
+        {
+            {ClosureDataMonths.General,31},
+            {ClosureDataMonths.January,31},
+            {ClosureDataMonths.February,29},
+            {ClosureDataMonths.March,31},
+            {ClosureDataMonths.April,30},
+            {ClosureDataMonths.May,31},
+            {ClosureDataMonths.June,30},
+            {ClosureDataMonths.July,31},
+            {ClosureDataMonths.August,31},
+            {ClosureDataMonths.September,30},
+            {ClosureDataMonths.October,31},
+            {ClosureDataMonths.November,30},
+            {ClosureDataMonths.December,31}
+        };
+        /// <summary>
         /// Part name used as the last segment of each register name.
         /// </summary>
         static Dictionary<regBytes, string> regNamesByteMasks = new Dictionary<regBytes, string>()
@@ -208,7 +266,9 @@
 
         /// <summary>
         /// Writes every innerData entry, cleared months included, as BCD values sent in batches of
-        /// three months (twelve registers) per WriteRegisters call.
+        /// three months (twelve registers) per WriteRegisters call. The entries must already have
+        /// been checked by ConvertIn, because a bad one found here could come after earlier batches
+        /// have reached the meter.
         /// </summary>
         void Commit(Meter e)
         {
@@ -251,9 +311,34 @@
         }
 
         /// <summary>
+        /// Throws when any supplied entry is not a real date and time, or when a month is supplied
+        /// more than once. The message lists every problem found, not only the first.
+        /// </summary>
+        static void CheckSchedule(List<ClosureDataBRAVAZO> entries)
+        {
+            List<string> problems = new List<string>();
+
+            foreach (ClosureDataBRAVAZO entry in entries)
+                entry.CollectProblems(problems);
+
+            // The meter has one set of registers per month, so a second entry would overwrite the
+            // first.
+            foreach (IGrouping<ClosureDataMonths, ClosureDataBRAVAZO> month in entries.GroupBy(i => i.Month))
+            {
+                int count = month.Count();
+
+                if (count > 1)
+                    problems.Add(string.Format("{0}: supplied {1} times", month.Key, count));
+            }
+
+            if (problems.Count > 0)
+                throw new ArgumentException("BRAVAZO closure schedule rejected: " + string.Join("; ", problems));
+        }
+
+        /// <summary>
         /// Rebuilds innerData from the caller's ClosureData. It adds one entry per supplied day,
         /// then a zeroed entry for every month not supplied, so that Commit overwrites that month
-        /// on the meter.
+        /// on the meter. A schedule that CheckSchedule rejects is refused as a whole.
         /// </summary>
         void ConvertIn(ClosureData data)
         {
@@ -262,15 +347,16 @@
             if (data.IsEnabled == false)
                 throw new NotSupportedException("BRAVAZO does not support disabled closures");
 
-            innerData.Clear();
+            // Holds the supplied days until the whole schedule has been checked.
+            List<ClosureDataBRAVAZO> supplied = new List<ClosureDataBRAVAZO>();
             // Starts with every month value. Each supplied day removes its month, and the months
             // left over are added as cleared entries below.
             List<ClosureDataMonths> monthsRemaining = new List<ClosureDataMonths>(Enum.GetValues(typeof(ClosureDataMonths)) as IEnumerable<ClosureDataMonths>);
 
             foreach (ClosureData.ClosureDataDay day in data.Days)
             {
-                // If a month is supplied twice, the second Remove finds nothing, and that month
-                // gets two entries in innerData.
+                // If a month is supplied twice, the second Remove finds nothing; CheckSchedule
+                // rejects that case below.
                 monthsRemaining.Remove(day.Month);
                 // ClosureDataDay supplies no seconds here, so Second is always zero for supplied
                 // days.
@@ -282,8 +368,14 @@
                     Minute = day.Minute,
                     Second = InvalidValue
                 };
-                innerData.Add(cData);
-            }
+                supplied.Add(cData);
+            }
+
+            // Also runs before innerData is cleared, for the same reason as the check above.
+            CheckSchedule(supplied);
+
+            innerData.Clear();
+            innerData.AddRange(supplied);
 
             // These entries have Day zero, so Commit writes zeros for months the caller left out.
             // Second keeps its default of zero.
@@ -340,8 +432,8 @@
             catch (Exception ex)
             {
                 // Communication-type exceptions are classified and passed to ShowErrorModbus.
-                // Anything else, including the NotSupportedException from ConvertIn, becomes an
-                // InvalidOperation status.
+                // Anything else, including the NotSupportedException and the ArgumentException
+                // from ConvertIn, becomes an InvalidOperation status.
                 if (ex is PnPALException || ex is TimeoutException || ex is IOException)
                 {
                     ErrorStatus errorStatus = new ErrorStatus();
